When the list of laboratory indicators holds more rows than fit and gets a vertical scroll bar, a horizontal scroll bar appears as well. The two columns are then only a few pixels too wide. The extra bar covers part of the list in a panel that has little room, and there is nothing useful to scroll to. With few rows, the columns instead leave an unused strip at the right edge.

The columns should fill the visible width of the list exactly, with or without a vertical scroll bar. A column width that the user has dragged should hold until the visible width of the list changes.

The name column, columnHeader4, has a fixed width of 400 pixels, and nothing in CustomInitControls adjusts it after the list is bound. The execution-time column, columnHeader1, takes 120 pixels, so the two columns need 520 pixels together. The list is 536 pixels wide and loses one pixel to its border on each side, which leaves a client width of 534. While every row fits, the columns have 14 pixels to spare and the fault does not show.

The fault appears once there are enough indicators for a vertical scroll bar. With a bar of 17 pixels, which is the usual width at standard settings, the client width drops from 534 to 517. The columns still need 520, so they overflow by 3 pixels and the control adds a horizontal scroll bar. That second bar takes height away from the rows, just when the list is already too short for them. The cause is that 400 was chosen without counting the vertical bar.

The smallest remedy is a narrower constant, for example 397. I decide against it, because the width of a scroll bar is a system setting, so a constant that fits one desktop overflows on another. It would also widen the unused strip when there is no vertical bar. Indicator names are probably the longest texts in the list, so the name column should receive every free pixel, while the execution time can keep its fixed width.

I therefore compute the name width as the client width of the list minus the current width of columnHeader1. Without a vertical bar this gives 534 minus 120, which is 414, and the columns end exactly at the right edge. With a 17-pixel bar it gives 517 minus 120, which is 397, so the total is 517 and no horizontal bar is needed. FitNameColumn does this calculation. CustomInitControls calls it once after the list is connected, and ClientSizeChanged on the list calls it again when the visible width changes. That event suits the purpose because a scroll bar changes the client area while the outer size of the control stays the same.

ClientSizeChanged also fires when only the height changes, and this matters for a user who drags a column. If the user widens the name column beyond the free space, a horizontal bar appears and the client height shrinks. A handler that always refits would undo the drag at once. I remember the client width of the last fit in fittedListWidth and refit only when the width differs. A dragged width therefore holds until a vertical bar appears or disappears, or until the list itself changes width. At that point the name column is fitted again, which is a small change from today that I accept.

Setting the column width can itself make a scroll bar appear or disappear, so the handler may be entered again during the assignment. For this reason fittedListWidth is stored before columnHeader4.Width is set. A nested call then compares against the width that is being fitted, and it refits only if the bar really changed that width. Once the columns add up to the client width, only the number of rows decides whether a vertical bar is needed, so the process settles.

The user can also drag the execution-time column wider than the whole list, which would make the free width negative. ColumnHeader.Width treats -1 and -2 as requests for automatic sizing, so a raw negative result could do something quite unrelated. I keep the name column at 100 pixels or more with MinNameColumnWidth. In that extreme case a horizontal bar is justified. I also raise the starting width in InitializeComponent from 400 to 414, so that it agrees with the first fit of an empty list at standard scaling.

CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change. The column order and the paths in Attributes also stay as they are. A test should show the form first with a few indicators and then with enough to overflow the list, and check each time that the two column widths add up to ClientSize.Width. It should also change only the height of the client area after setting a different name width, and check that this width survives. I still have to check that VCLibListView does not set column widths itself when its data loads.

@@ -2,7 +2,8 @@
  * Edits a LABORATORY_INDICATOR_GROUP record in a fixed 542 by 268 panel. It holds a multiline text
  * box for siaArbitraryGroupResearch and a list of the group's sicLaboratoryIndicators.
  * InitializeComponent builds the controls, and CustomInitControls binds each one to its path and
- * registers it with Connect.
+ * registers it with Connect. The name column of the list is fitted to the visible width of the
+ * list, so that a vertical scroll bar does not bring up a horizontal one.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private PriteTra.UI.DbcTextBox ArbitraryGroupResearchDbcTextBox;
         private System.Windows.Forms.Label label8;
 
+        // Lower limit for the name column, for when the execution-time column is dragged very wide.
+        private const int MinNameColumnWidth = 100;
+
+        // Client width of the indicator list at the last fit of the name column.
+        private int fittedListWidth = -1;
+
         /// <summary>
         /// Casts DataObjectAtPath to LABORATORY_INDICATOR_GROUP. A null object stays null, and an
         /// object of any other type throws InvalidCastException.
@@ -50,6 +57,30 @@
             // order as the name and execution-time column headers added in InitializeComponent.
             LaboratoryIndicatorsVcLibListView.Attributes = new PathsList { new Path(new ILexem[] { LABORATORY_INDICATOR.sipEhrRusNbpeonsbp4, EHR.Entities.EHR_RUS_NBPEONSBP4.siaNameEHR }), LABORATORY_INDICATOR.siaExecutionDateTime };
             Connect(LaboratoryIndicatorsVcLibListView);
+            FitNameColumn();
+        }
+
+        /// <summary>
+        /// Gives the name column all the client width that the execution-time column leaves free.
+        /// The list is 536 pixels wide with a border of one pixel on each side, and execution time
+        /// takes 120, so the name gets 414 pixels, less the width of a vertical scroll bar.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            // Stored first, because setting the column width can change the scroll bars and so
+            // raise ClientSizeChanged again.
+            fittedListWidth = LaboratoryIndicatorsVcLibListView.ClientSize.Width;
+            int freeWidth = fittedListWidth - columnHeader1.Width;
+            columnHeader4.Width = System.Math.Max(MinNameColumnWidth, freeWidth);
+        }
+
+        private void LaboratoryIndicatorsVcLibListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // A change of height alone must not undo a column width that the user has dragged.
+            if (LaboratoryIndicatorsVcLibListView.ClientSize.Width != fittedListWidth)
+            {
+                FitNameColumn();
+            }
         }
         
         /// <summary>
@@ -109,11 +140,12 @@
             this.LaboratoryIndicatorsVcLibListView.UseCompatibleStateImageBehavior = false;
             this.LaboratoryIndicatorsVcLibListView.View = System.Windows.Forms.View.Details;
             this.LaboratoryIndicatorsVcLibListView.ViewFilter = null;
+            this.LaboratoryIndicatorsVcLibListView.ClientSizeChanged += new System.EventHandler(this.LaboratoryIndicatorsVcLibListView_ClientSizeChanged);
             // 
             // columnHeader4
             // 
             this.columnHeader4.Text = "Наименование";
-            this.columnHeader4.Width = 400;
+            this.columnHeader4.Width = 414;
             // 
             // ArbitraryGroupResearchDbcTextBox
             //
